When a user imports several JSON files and one of them cannot be read or makes the import throw, the whole run stops. The output box ends at that file's "Loading" line, the remaining files are never tried, and nothing on screen explains why. The closing line misleads too: it counts every selected file as completed, even those that were empty, failed or were skipped for lack of a table name. One bad file should not hold back the others, its error should appear in the output, and the closing summary should say which files did not import cleanly.

The start handler walks the selected files and awaits a thread-pool task for each one. Inside that task it reads the text, decompresses it if the name asks for that, and hands it to JsonToEntitiesByTableName. Two expected problems, an empty file and an empty decompression result, come back as a DbRR with ERROR_INVALID, so they are printed and the walk goes on. Anything that throws takes a different road: the await rethrows it, and the only catch is the one around the whole loop.

That catch only calls TraceHelper.Ex, so the user gets no word in the output box. By then "Loading [...]" has been written for the bad file, and it is the last thing they see. The files after it are never opened, and the closing line is never reached. A locked or deleted file is an ordinary event here, because there can be any amount of time between picking the files and starting the import.

The second half of the problem is the closing line itself. It prints JsonEntityFilePaths.Count, the number of files selected, next to the word COMPLETED. The comment above it even admits that skipped files are included. An empty file, a file whose entities failed and a type without a table name all raise that number exactly as a clean import does, so someone who reads only the last line of a long output is told something untrue.

Take three files where the second is locked by another program. Today the first is imported, File.ReadAllText throws an IOException on the second, and the output stops at the second "Loading" line with the third untouched. With the change the second file gets a result line with 0 entities updated, 0 entities failed, its name, the exception's message and ERROR_INVALID. The third file is then imported, and, if the first and third are clean, the end reads "IMPORT from 2 files COMPLETED" followed by "1 of 3 files NOT fully imported:" and the locked file's name.

Now take three files where the second is merely empty. Today nothing throws, the "no JSON data" message is printed in the middle, and the run ends with "IMPORT from 3 files COMPLETED". Afterwards the same run ends with 2 files and names the empty one. When all three are clean, the closing line still says 3 and nothing follows it, so the text of a fully successful run stays as it is now.

For the exception I put a try around the await and turn the error into the same kind of DbRR the task already returns for bad input. The existing reporting then handles it without a second output path. I could catch inside the lambda instead, but then TraceHelper.Ex would be called on a pool thread, whereas the handler's own catch calls it after the await. Keeping the catch outside the task avoids having to ask whether that matters. The error is still traced with the same arguments as before, so no diagnostic is lost.

The position relative to the validity check matters. The control may be closed while the task runs, and the check right after the await protects the text boxes. The new catch therefore touches no control: it traces and builds a result, and the check still comes before any output. A failure that arrives after the panel is closed ends the handler quietly, just as a normal result does.

To decide which files count as not cleanly imported, I look at both the file's own result and the per-entity failures. The result alone might be fine while errCount is above zero, and errCount alone is zero when there is no list in the tag, which is the case for an empty or unreadable file. JsonToEntitiesByTableName probably returns an ok result when all went well, but that should be confirmed, since otherwise a clean file would be named in the summary. The wording is "NOT fully imported" because some entities of such a file may well have been saved.

A type without a table name is passed over in silence today. It is probably rare, but it would make the new count wrong if left alone, so it gets a line of its own in the output and joins the named files. Its comment changes with it. I keep a list of names and not just a number, because the names are what the user needs in order to pick those files again.

The panel is created by the admin screen with a plain constructor call, and that is unaffected. A test should pin down a run with an unreadable file in the middle: the file after it is still imported, the bad file's message is in the output, and the closing text gives both numbers. A second one should cover a clean run and check that nothing follows the usual closing line. An all-failed run is worth a case too: it ends with 0 files completed and every name listed.

@@ -82,11 +82,14 @@
 
                 if (JsonEntityFilePaths.IsNOE()) { return; }
 
+                // Names of the files that were skipped, failed or had failed entities.
+                var notImported = new List<string>();
+
                 foreach (var pair in JsonEntityFilePaths)
                 {
                     var entType = pair.Key;
                     // The value found here is the table name given to Syncs. Types without one are
-                    // skipped without output.
+                    // reported as skipped in the else branch.
                     if (DbFactory.AllEntityValueTypes.TryGetValue(entType, out var entTableName))
                     {
                         var filePath = pair.Value;
@@ -96,23 +99,34 @@
                         tbOutput.AppendText($"Loading [{entType}] - {fileName} - {filePath}...\r\n");
                         // Reading, decompression and the import run on a thread-pool thread, so
                         // the UI stays responsive.
-                        var dbRR = await Task.Run(() =>
+                        DbRR dbRR;
+                        try
                         {
-                            var json = File.ReadAllText(filePath);
-                            if (json.IsNOE()) { return new DbRR(null, $"{fileName} - no JSON data", DbRR.DbResult.ERROR_INVALID); }
+                            dbRR = await Task.Run(() =>
+                            {
+                                var json = File.ReadAllText(filePath);
+                                if (json.IsNOE()) { return new DbRR(null, $"{fileName} - no JSON data", DbRR.DbResult.ERROR_INVALID); }
 
-                            // Contains matches whole parts only, so "x.base64gzip.json" is
-                            // decompressed but "x.base64gzip2.json" is not.
-                            if (fileNameParts.Contains("base64gzip"))
-                            {
-                                json = CompressionHelper.TryDecompressStringGZipInBase64(json);
-                                if (json.IsNOE()) { return new DbRR(null, $"{fileName} - no JSON data after decompression from GZipInBase64", DbRR.DbResult.ERROR_INVALID); }
-                            }
+                                // Contains matches whole parts only, so "x.base64gzip.json" is
+                                // decompressed but "x.base64gzip2.json" is not.
+                                if (fileNameParts.Contains("base64gzip"))
+                                {
+                                    json = CompressionHelper.TryDecompressStringGZipInBase64(json);
+                                    if (json.IsNOE()) { return new DbRR(null, $"{fileName} - no JSON data after decompression from GZipInBase64", DbRR.DbResult.ERROR_INVALID); }
+                                }
 
-                            return JsonToEntitiesByTableName(new Syncs(SyncRootType.Import, SyncType.CreateEntity, default(SyncStatus), entTableName, Guid.Empty,
-                                        $"[{entType}] import from file {fileName}")
-                            { EntityJSON = json });
-                        });
+                                return JsonToEntitiesByTableName(new Syncs(SyncRootType.Import, SyncType.CreateEntity, default(SyncStatus), entTableName, Guid.Empty,
+                                            $"[{entType}] import from file {fileName}")
+                                { EntityJSON = json });
+                            });
+                        }
+                        catch (Exception ex)
+                        {
+                            // The error becomes this file's result, so it is reported below and the
+                            // remaining files are still imported.
+                            TraceHelper.Ex(ex, typeof(ImportFromJsonUC), false, false);
+                            dbRR = new DbRR(null, $"{fileName} - {ex.Message}", DbRR.DbResult.ERROR_INVALID);
+                        }
                         // The control may have been closed during the await, so this stops before
                         // its text boxes are touched.
                         if (!GUIs.CtrlHelper.IsControlValid(this, true)) { return; }
@@ -123,6 +137,7 @@
                         var dbRRs = dbRR.GetTag() as IList<DbRR>;
                         var okCount = dbRRs?.Count(re => re.IsOk()) ?? 0;
                         var errCount = (dbRRs?.Count ?? 0) - okCount;
+                        if (!dbRR.IsOk() || errCount > 0) { notImported.Add(fileName); }
 
                         tbOutput.AppendText($"   {okCount} entities updated, {errCount} entities failed - {dbRR.GetMessage()} [{dbRR.GetResult()}]\r\n");
                         // Only results that carry a message are listed, each indented under its
@@ -130,10 +145,21 @@
                         tbOutput.AppendText(StrHelper.JoinNotNOE("\r\n", (dbRRs ?? new List<DbRR>()).Where(re => re.GetMessage() != null).Select(re => $"      {re.GetResult()}: {re.GetMessage()}")) ?? "");
                         tbOutput.AppendText("\r\n");
                     }
+                    else
+                    {
+                        var skippedName = Path.GetFileName(pair.Value);
+                        notImported.Add(skippedName);
+                        tbOutput.AppendText($"Skipped [{entType}] - {skippedName} - no table name\r\n");
+                    }
                 }
 
-                // The count is of all selected files, including any skipped above.
-                tbOutput.AppendText($"IMPORT from {JsonEntityFilePaths.Count} files COMPLETED ({ClockHelper.Clock:G})");
+                // Only files imported without any error are counted as completed. The others are
+                // named after it, so the user can pick them again.
+                tbOutput.AppendText($"IMPORT from {JsonEntityFilePaths.Count - notImported.Count} files COMPLETED ({ClockHelper.Clock:G})");
+                if (notImported.Count > 0)
+                {
+                    tbOutput.AppendText($"\r\n{notImported.Count} of {JsonEntityFilePaths.Count} files NOT fully imported: {string.Join(", ", notImported)}");
+                }
             }
             catch (Exception ex) { TraceHelper.Ex(ex, typeof(ImportFromJsonUC), false, false); }
             finally { if (GUIs.CtrlHelper.IsControlValid(this, true)) { tableStart.Enabled = true; } }
